The matchmaking calls that take a list of principal ids or the six session attributes leak unmanaged memory when the array passed in is shorter than the call expects. The exception reaches the caller, but the block reserved for the native side is never released, so a game that catches the error and retries loses a little more memory each time. A failed argument must leave nothing allocated, in both the blocking and the async forms. Valid calls must hand the native side the same bytes as today, and short arrays must still raise the same exception.

The weakness is in how these wrappers order their work. Each one reserves an HGlobal block sized for the expected number of uints and then walks the managed array, writing one element at a time with Marshal.StructureToPtr and moving a cursor on by 4 bytes. The managed array is indexed for the first time inside that loop, when the block already exists. If the index runs off the end, the exception leaves the method from the middle of the loop.

Nothing catches it there. The block has to outlive the loop because the native call that consumes it comes afterwards, so any release can only sit further down, where a throwing loop never arrives. The only copy of the pointer is a local variable, so once the stack frame is gone the block cannot be freed by anyone. The garbage collector does not help, because HGlobal memory is outside its reach.

The six affected places are the two session attribute updates, the two playing session queries and the two ownership migrations. They all do the same thing: turn a uint array and a count into a contiguous native block. The attribute calls fix the count at six, and the others take principalIdListCount from the caller. That count is separate from the array, so a mismatch is easy to produce, for instance when a fixed-size id array is swapped for a smaller one while the count stays as it was.

Take an attributes array holding 1, 2 and 3. Today the blocking update reserves 24 bytes, writes the three values at offsets 0, 4 and 8, and throws an IndexOutOfRangeException at index 3, with the 24 bytes lost. With the new order the same index throws the same exception, but only a managed scratch array exists at that moment, and the collector can reclaim that. The id lists behave alike: three ids with a count of 5 lose 20 bytes today and none afterwards.

A valid call has to come out identical. With the ids 16 and 4294967295 and a count of 2, the present loop writes 16 at offset 0 and a word with all bits set at offset 4. The new code turns the second id into the int -1, which has the same 32 bits, and copies both words into an 8-byte block. The native side therefore sees the same pointer layout and the same contents.

The obvious alternative is a try/finally around each loop and native call. It would also close the leak, but it means re-indenting six method bodies and repeating the same protection six times, while the actual fault is that the input is read too late. Reading every element first and allocating second removes the failure window instead of cleaning up behind it. Since all six loops are the same, I want that order written down once, in a small private helper that returns the filled block and leaves the release to the caller, as the wrappers already expect.

Marshal.Copy has no overload for uint arrays, which is probably why the loops use StructureToPtr in the first place. Going through an int array gets around that. I mark the cast as unchecked so that ids above int.MaxValue keep their bits even if the project is ever built with overflow checking on. The copy also does away with the hand-moved cursor in these six places, and with it the boxing of every uint that StructureToPtr requires.

An explicit length check at the top of each method is another option, but it would have to choose an exception, and callers may already catch the one they get now. Letting the array index fail by itself keeps IndexOutOfRangeException for a short array and NullReferenceException for a null array with a nonzero count. A null array with a count of zero goes through today, because the loop body never runs, and it still goes through: the scratch array is empty, the loop does nothing, and the copy moves zero elements.

The playing session query needs one extra adjustment. Its cursor variable pIdBufPtr is declared for the id loop and then reused to walk the result entries. When the id loop goes away, the declaration has to move to the point where the cursor is set to mpsResult.pResult. No line between the two uses it, so the entry walk starts from the same address as before.

For the async forms, the point at which the id is taken matters too. PublishAsyncId is called after the packing today, and I leave it there, so a call that fails on its input still publishes no id and leaves the caller's asyncId alone. The native call follows in the same order with the same arguments.

The comment in the blocking attribute update says that attributes[i] throws when there are fewer than six entries. The indexing no longer happens in that method, so the wording has to speak of the packing instead. The remark about fDeleteOld goes together with the StructureToPtr call it explains. The comments on 4-byte packing and on the required length of the id list remain true as they stand.

A test should pin both sides. On the failing side, each of the six methods gets an array one element short, and the test checks that IndexOutOfRangeException still appears and, for the async forms, that asyncId is unchanged; the leak itself can be watched by repeating the call many times and following the process's native memory. On the working side, reading the block back with Marshal.ReadInt32 for values such as 0, 1 and 4294967295 confirms the layout, and a count of zero confirms that an empty list is still accepted.

@@ -213,23 +213,36 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Packs the first count entries of values into a new unmanaged block, 4 bytes each, so entry
+	/// i lands at byte offset 4*i. The caller releases the block with Marshal.FreeHGlobal.
+	/// </summary>
+	private static IntPtr Matchmake_AllocUIntArray(uint[] values, uint count)
+	{
+		// Every entry is read before anything unmanaged is allocated, so a values array that is
+		// too short throws here without leaving a block behind.
+		int[] data = new int[count];
+		for (int i = 0; i < data.Length; ++i)
+		{
+			// Marshal.Copy has no uint[] overload. The cast keeps all 32 bits, so values above
+			// int.MaxValue reach the native side unchanged.
+			data[i] = unchecked((int)values[i]);
+		}
+
+		IntPtr pBuf = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(int)) * data.Length);
+		Marshal.Copy(data, 0, pBuf, data.Length);
+		return pBuf;
+	}
+
 	public static bool Matchmake_UpdateMatchmakeSessionAttribute(uint gatheringId,
 																 uint[] attributes,
 																 ref uint pNetErrCode,
 																 ref int pReturnCode)
 	{
 		// Packs six uints contiguously, 4 bytes each, so element i lands at byte offset 4*i
-		// (element 5 at byte 20). attributes must hold at least six entries or attributes[i]
+		// (element 5 at byte 20). attributes must hold at least six entries or the packing
 		// throws.
-		IntPtr pAttributes = Marshal.AllocHGlobal((Marshal.SizeOf(typeof(uint)) * 6));
-		IntPtr pData = new IntPtr(pAttributes.ToInt32());
-		for (int i = 0; i < 6; ++i)
-		{
-			// fDeleteOld is false because freshly allocated memory holds no earlier structure to
-			// release.
-			Marshal.StructureToPtr(attributes[i], pData, false);
-			pData = new IntPtr(pData.ToInt32() + 4);
-		}
+		IntPtr pAttributes = Matchmake_AllocUIntArray(attributes, 6);
 
 		bool ret = Matchmake_UpdateMatchmakeSessionAttributeInt(gatheringId,
 																pAttributes,
@@ -247,13 +260,7 @@
 																	  ref uint asyncId)
 	{
 		// 24 bytes: six uints of 4 bytes each.
-		IntPtr pAttributes = Marshal.AllocHGlobal((Marshal.SizeOf(typeof(uint)) * 6));
-		IntPtr pData = new IntPtr(pAttributes.ToInt32());
-		for (int i = 0; i < 6; ++i)
-		{
-			Marshal.StructureToPtr(attributes[i], pData, false);
-			pData = new IntPtr(pData.ToInt32() + 4);
-		}
+		IntPtr pAttributes = Matchmake_AllocUIntArray(attributes, 6);
 		
 		asyncId = PublishAsyncId();
 		bool ret = Matchmake_UpdateMatchmakeSessionAttributeAsyncInt(gatheringId,
@@ -419,13 +426,7 @@
 
 		// Principal ids are packed as 4-byte uints. pPrincipalIdList needs at least
 		// principalIdListCount entries.
-		IntPtr pIdBuf = Marshal.AllocHGlobal((Marshal.SizeOf(typeof(uint)) * (int)principalIdListCount));
-		IntPtr pIdBufPtr = new IntPtr(pIdBuf.ToInt32());
-		for (int i = 0; i < principalIdListCount; ++i)
-		{
-			Marshal.StructureToPtr(pPrincipalIdList[i], pIdBufPtr, false);
-			pIdBufPtr = new IntPtr(pIdBufPtr.ToInt32() + 4);
-		}
+		IntPtr pIdBuf = Matchmake_AllocUIntArray(pPrincipalIdList, principalIdListCount);
 
 		int   totalCount;
 		// Capacity of the result array handed to native; the header's count is set to this value
@@ -478,7 +479,7 @@
 		}
 
 		// Copy down structs
-		pIdBufPtr = new IntPtr(((System.IntPtr)mpsResult.pResult).ToInt32());
+		IntPtr pIdBufPtr = new IntPtr(((System.IntPtr)mpsResult.pResult).ToInt32());
 		WUNP_MATCHMAKESESSION_INT[] mpsSession;
 		mpsSession = new WUNP_MATCHMAKESESSION_INT[totalCount];
 		int matchmakeSessionSize;
@@ -562,13 +563,7 @@
 														uint principalIdListCount,
 														ref uint asyncId)
 	{
-		IntPtr pIdBuf = Marshal.AllocHGlobal((Marshal.SizeOf(typeof(uint)) * (int)principalIdListCount));
-		IntPtr pIdBufPtr = new IntPtr(pIdBuf.ToInt32());
-		for (int i = 0; i < principalIdListCount; ++i)
-		{
-			Marshal.StructureToPtr(pPrincipalIdList[i], pIdBufPtr, false);
-			pIdBufPtr = new IntPtr(pIdBufPtr.ToInt32() + 4);
-		}
+		IntPtr pIdBuf = Matchmake_AllocUIntArray(pPrincipalIdList, principalIdListCount);
 
 		asyncId = PublishAsyncId();
 		bool ret = Matchmake_GetPlayingSessionAsyncInt(pIdBuf,
@@ -798,13 +793,7 @@
 														   ref uint pNetErrCode,
 														   ref int pReturnCode)
 	{
-		IntPtr pIdBuf = Marshal.AllocHGlobal((Marshal.SizeOf(typeof(uint)) * (int)principalIdListCount));
-		IntPtr pIdBufPtr = new IntPtr(pIdBuf.ToInt32());
-		for (int i = 0; i < principalIdListCount; ++i)
-		{
-			Marshal.StructureToPtr(pPrincipalIdList[i], pIdBufPtr, false);
-			pIdBufPtr = new IntPtr(pIdBufPtr.ToInt32() + 4);
-		}
+		IntPtr pIdBuf = Matchmake_AllocUIntArray(pPrincipalIdList, principalIdListCount);
 
 		bool ret = Matchmake_MigrateGatheringOwnershipInt(gatheringId,
 														  pIdBuf,
@@ -824,13 +813,7 @@
 																uint principalIdListCount,
 																ref uint asyncId)
 	{
-		IntPtr pIdBuf = Marshal.AllocHGlobal((Marshal.SizeOf(typeof(uint)) * (int)principalIdListCount));
-		IntPtr pIdBufPtr = new IntPtr(pIdBuf.ToInt32());
-		for (int i = 0; i < principalIdListCount; ++i)
-		{
-			Marshal.StructureToPtr(pPrincipalIdList[i], pIdBufPtr, false);
-			pIdBufPtr = new IntPtr(pIdBufPtr.ToInt32() + 4);
-		}
+		IntPtr pIdBuf = Matchmake_AllocUIntArray(pPrincipalIdList, principalIdListCount);
 		
 		asyncId = PublishAsyncId();
 		bool ret = Matchmake_MigrateGatheringOwnershipAsyncInt(gatheringId,
